The updater's message handling has become harder to follow than it needs to be. Queued lines are pulled off the front of a list one removal at a time. Two threads each repeat the same locking code. The exit error is written as a raw JSON literal buried inside the exit handler. Update mixes draining, parsing and dispatching in one long nested block. The "first complete or error wins" rule is copied into two branches. Please tidy this so each step is easy to read and the terminal rule lives in one place. The behaviour seen by callers should stay exactly as it is: callbacks, their order, and which terminal message gets reported.

Today the updater receives output lines from the process on one thread and the exit event on another. Each handler takes the lock on `_messageQueue` and appends a string to a `List<string>`. `Update` then holds that same lock and loops while the list is non-empty. Each pass reads element 0, calls `RemoveAt(0)`, parses the text with SimpleJSON and switches on the `status` field. The logic is right, but it is spread out and partly duplicated, and that is what I want to clean up.

The first awkward spot is the container. A list drained from the front with `RemoveAt(0)` is a queue written the long way round, and each removal shifts every remaining element down. `Queue<string>` from `System.Collections.Generic` says what the field is and makes the drain a plain `Dequeue`. The namespace is already imported, so no new using is needed. Nothing outside the class touches the field. I can also mark it `readonly`, because it is only ever assigned at construction, and it serves as the lock object, which should never be reassigned.

The second spot is the two producers. `OnDataReceived` and `OnExited` each open the lock themselves, and the received-data handler does its null check, trimming and emptiness check while holding the lock. None of that work needs the lock, since `args` belongs to that one event. I want a single private helper that drops blank messages and enqueues the rest under the lock. Both handlers then reduce to one call each. The null-data check stays in `OnDataReceived`, together with its comment, because it is about the end-of-stream marker from `Process`, not about the queue.

The exit handler's payload is a JSON literal written out in full in the middle of the method. I want to lift it into a named constant with a short doc comment. The comment should explain why queueing it on every exit is harmless: only the first terminal message is reported. The text of the constant stays character for character the same. It is still parsed the same way as any line from the script, so its status and message reach `OnError` unchanged whenever it is the first terminal message.

The third and largest spot is `Update`. It nests the parse and the whole switch inside the lock and the while loop. It also starts with `if (status == null) { } else switch (status)`, an empty branch that exists only to skip messages with no status. In C# a switch on a null string matches no case label, and this switch has no `default`. So the switch alone already skips such messages, and the empty branch can go. Unknown statuses are skipped as well, as they are today, because they fall through every case. I want `Update` to do nothing but drain, handing each dequeued string to a separate dispatch method that parses it and picks the callback.

The `complete` and `error` branches repeat the same guard: test `_completed`, invoke the callback, set `_completed`. I want that rule in one small helper that takes the report as an `Action`. It returns early when `_completed` is set, and otherwise runs the report and then sets the flag. The order inside stays: callback first, flag second. If a callback throws, `_completed` stays false, which is exactly what happens now. The two branches each become a single call wrapping a lambda. The comment about "Reboot required" passing true stays next to the complete branch. The comment about the first terminal message winning moves onto the helper, where the rule now lives.

I considered a larger change. `Update` could swap the queue out under the lock and dispatch outside it, so that a slow callback never blocks the output thread. I am not doing that here. Today, if parsing or a callback throws partway through a frame, the lock is released and the messages not yet processed remain queued for the next frame. Swapping them into a local collection would quietly lose them in that case. Keeping dispatch inside the lock and dequeuing one message at a time preserves this behaviour exactly. The dequeue happens before the parse, just as `RemoveAt(0)` happens before the parse now. So a message that throws is consumed and not retried, the same as today.

I also left the argument building in `CheckUpdate` alone. It has its own inline quoting that could be factored out. But applying that quoting to the path as well would change the command line the script receives, and this task is only about the message pipeline.

Take the line `{"status":"complete","message":"Reboot required"}` followed by the process exiting. With the present lines, the list holds that line and then the exit literal. `Update` removes the first, the status is "complete", `_completed` is false, so `OnComplete(true)` runs and `_completed` becomes true. It then removes the exit literal, whose status is "error", and since `_completed` is true it does nothing. With the new lines, the queue holds the same two strings in the same order. Dispatch of the first reaches the completion helper with `_completed` false, so `OnComplete(true)` runs and the flag is set. Dispatch of the second reaches the helper with the flag set and returns early. The result is the same: one callback, true.

Now take the script crashing after a progress line `{"status":"progress","current":3,"total":10}`. The present code calls `OnProgress(3, 10)`, then reaches the exit literal and calls `OnError("Process exits before receiving complete")`, setting `_completed`. The new code calls the same two callbacks with the same values, in the same order. A whitespace-only line such as three spaces trims to empty and is dropped in both versions. A null `args.Data` is dropped before it is trimmed or queued in both versions.

Callers keep the same surface. `Init`, `CheckUpdate`, `Cleanup` and the four public delegate fields are untouched. The main controller's handlers subscribe to each delegate and may call `Cleanup`, which only schedules a `Destroy`, so the callbacks' timing relative to the lock does not change. `OnDestroy` clears the queue under the same lock; `Queue<T>.Clear` is a drop-in for `List<T>.Clear`, so that method needs no change.

The file's header comment is still accurate. It describes a locked queue drained each frame, parsing each line as JSON and invoking the four callbacks without null checks. The doc comment on `OnExited` is also still true: it fires on every exit, and the queued error is reported only when no complete message came first. The inline "Process unexpectedly crashed." comment stays beside the enqueue call.

A test of this class should pin down a few things. Only the first terminal message is reported, in both orders: complete then error, and error then complete. Messages are dispatched in arrival order. A message with a missing or unknown status invokes nothing. Blank and null lines never reach the parser. A message that throws during parsing is consumed, while later messages are still processed on the next frame. These are exactly the properties the reshaping must keep.

@@ -26,10 +26,21 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Queued whenever the updater exits. It is harmless after a successful run, since only the
+    /// first complete or error message is reported.
+    /// </summary>
+    private const string ExitedMessage =
+      "{\"status\":\"error\", \"message\":\"Process exits before receiving complete\"}";
+
+    #endregion
+
     #region Private members
 
     private bool _completed;
-    private List<string> _messageQueue = new List<string>();
+    private readonly Queue<string> _messageQueue = new Queue<string>();
     private Process _process;
 
     #endregion
@@ -85,17 +96,10 @@
 
     private void OnDataReceived(object sender, DataReceivedEventArgs args)
     {
-      lock (_messageQueue) {
-        // A null line marks the end of the output stream and is ignored, as are blank lines.
-        if (args.Data == null) return;
-
-        var message = args.Data.Trim();
-
-        if (!String.IsNullOrEmpty(message))
-        {
-          _messageQueue.Add(message);
-        }
-      }
+      // A null line marks the end of the output stream and is ignored, as are blank lines.
+      if (args.Data == null) return;
+
+      Enqueue(args.Data.Trim());
     }
 
     /// <summary>
@@ -104,12 +108,18 @@
     /// </summary>
     private void OnExited(object sender, EventArgs e)
     {
-      lock (_messageQueue) {
-        // Process unexpectedly crashed.
-        _messageQueue.Add(
-          "{\"status\":\"error\", \"message\":\"Process exits before receiving complete\"}"
-        );
-      }
+      // Process unexpectedly crashed.
+      Enqueue(ExitedMessage);
+    }
+
+    /// <summary>
+    /// Queues a message for Update from any thread. Blank messages are dropped.
+    /// </summary>
+    private void Enqueue(string message)
+    {
+      if (String.IsNullOrEmpty(message)) return;
+
+      lock (_messageQueue) _messageQueue.Enqueue(message);
     }
 
     #endregion
@@ -124,45 +134,7 @@
       lock (_messageQueue) {
         while (_messageQueue.Count > 0)
         {
-          var text = _messageQueue[0];
-          _messageQueue.RemoveAt(0);
-
-          var root = SimpleJSON.JSON.Parse(text);
-          var status = (string)root["status"];
-
-          if (status == null)
-          {
-            // Skip an illegal message.
-          }
-          else switch (status)
-          {
-            case "start":
-              OnStart();
-            break;
-
-            case "progress":
-              OnProgress(root["current"].AsInt, root["total"].AsInt);
-            break;
-
-            case "complete":
-              // The first complete or error wins: _completed drops any later terminal message,
-              // such as the exit error after a successful run. A message of "Reboot required"
-              // passes true.
-              if (!_completed)
-              {
-                OnComplete(root["message"].Value == "Reboot required");
-                _completed = true;
-              }
-            break;
-
-            case "error":
-              if (!_completed)
-              {
-                OnError((string)root["message"]);
-                _completed = true;
-              }
-            break;
-          }
+          Dispatch(_messageQueue.Dequeue());
         }
       }
     }
@@ -180,5 +152,50 @@
     }
 
     #endregion
+
+    #region Message handling
+
+    /// <summary>
+    /// Parses one queued message and invokes the matching callback. A message without a status,
+    /// or with an unknown one, is skipped.
+    /// </summary>
+    private void Dispatch(string text)
+    {
+      var root = SimpleJSON.JSON.Parse(text);
+
+      switch ((string)root["status"])
+      {
+        case "start":
+          OnStart();
+        break;
+
+        case "progress":
+          OnProgress(root["current"].AsInt, root["total"].AsInt);
+        break;
+
+        case "complete":
+          // A message of "Reboot required" passes true.
+          Finish(() => OnComplete(root["message"].Value == "Reboot required"));
+        break;
+
+        case "error":
+          Finish(() => OnError((string)root["message"]));
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Reports a terminal message. The first complete or error wins: _completed drops any later
+    /// terminal message, such as the exit error after a successful run.
+    /// </summary>
+    private void Finish(Action report)
+    {
+      if (_completed) return;
+
+      report();
+      _completed = true;
+    }
+
+    #endregion
   }
 }
